The travel distance for the street cars is only right for one scene layout. It is the world z gap between the first two spawn points, although a trip can start at any spawn point and follows that point's forward direction. A road that runs along x gets a far too short distance, two points in the opposite order give a negative one, and further spawn points are ignored. Each trip should cover the road as seen from the spawn point it starts at, whatever the road's direction, the points' order or their number. Scenes laid out along z with two points must keep their present distance.

Init hands Car.InitStatic the value _spawnPoints[1].position.z - _spawnPoints[0].position.z, and that one number serves every trip. ActivateCar, however, draws spawnId from the whole _spawnPoints array and passes that point's position and forward to Activate. So the start and the direction follow the drawn point, while the length comes from two fixed points and one fixed world axis. The two only agree when the road runs along z, the first point has the smaller z, and there are no other points that matter.

Three layouts break that agreement. Take a road along x with points at (0, 0, 0) facing +x and (60, 0, 4) facing -x, where the 4 is just the offset between lanes. The present subtraction gives 4, so the trip length is the lane offset instead of the 60 units of road. With points at z 80 and z 0 in that order it gives -80. I expect Car compares its progress with this number or divides by it, and neither is likely to cope with a negative length.

The third case is more than two points. With z values of 0, 80 and 100, the distance is 80 for every trip. A car that starts at 100 and faces towards 0 is given 80 units, which takes it to z 20, short of the far end. Nothing in the array or in the random draw says that only two points are allowed, and the comment asks for at least two, so a third point is a legitimate setup.

The natural measure is the one the car itself uses: the spawn point's forward. Projecting the offset between two points onto that direction gives the length along the road and drops the sideways lane offset. For the x road, the offset (60, 0, 4) against (1, 0, 0) gives 60, and from the other end (-60, 0, -4) against (-1, 0, 0) gives 60 as well. Transform.forward has unit length, so no scaling is needed.

I take the absolute value of the projection. That settles the order of the points, since z 80 and 0 now give 80 from either end. It also keeps the present number for a two-point scene whose points face away from each other or both face the same way along z. Counting only points ahead of the car would give zero for some of those, and those scenes get a positive distance today. A simple Vector3.Distance would be tempting, but it would count the lane offset too and slightly alter distances that are right now.

For several points, the distance from a given start is the largest such gap to any other point. In the 0, 80, 100 example a start at 100 gets 100, a start at 0 gets 100, and a start at 80 gets 80. If the 80 point faces towards 0, that is exactly the far end. If it faces 100 instead, the car overshoots by 60, because the absolute value also counts what lies behind; it gets 80 today as well, so that case is no worse.

That makes the distance a property of the trip, while Car.InitStatic sets one value for all cars. A single maximum computed in Init would avoid calling it again, but the car starting at 80 would then get 100 and run past the end of its road. The manager drives one car at a time, so the shared value can safely be replaced just before Activate, when no other car is on its way. This relies on InitStatic doing little more than storing the distance, which is probably so but has to be checked in Car. If several managers ever run at once they already share the value, and per-trip values would make that more noticeable, so it is worth checking too.

I still want a distance in place before the cars are initialised, in case their Init reads it, so Init keeps its InitStatic call ahead of the loop. It now passes the gap between points 0 and 1 along the forward of point 0. This also means that a scene with a single spawn point still fails at index 1 inside Init, rather than quietly sending a car off with distance zero.

StoreOutsideArea only calls Init and OnUpdate without arguments, so it needs no change. What designers must know is that a spawn point's forward has to run along the road. The cars already drive that way, but the length now depends on it as well, so a short comment at the _spawnPoints field is justified. The header and the comment in Init both describe the old rule and have to be brought in line.

A test should pin the distances per starting point: 80 from both ends for z 0 and 80, the same with the points swapped, 60 from both ends for the x road with the lane offset of 4, and 100, 80 and 100 for starts at 0, 80 and 100. It should also confirm that the distance is set before Activate runs, since a car that reads it on activation would otherwise take the length of the previous trip.

@@ -1,9 +1,10 @@
 /*
- * Runs a pool of cars so that one drives at a time. Init sets the shared travel distance, gives
+ * Runs a pool of cars so that one drives at a time. Init sets a first travel distance, gives
  * every car its index and finish callback, and sends one car off. When a car reports its trip
  * done, it is hidden and returned to the free list, and a random pause of 5 to 20 seconds starts.
- * After the pause another free car is sent from a random spawn point. The owner calls OnUpdate
- * every frame.
+ * After the pause another free car is sent from a random spawn point. Before each trip the travel
+ * distance, which all cars share, is set to the length of the road as seen from that spawn point.
+ * The owner calls OnUpdate every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     private const float _pauseTime_Max = 20f;
 
     [SerializeField] private Car[] _cars;
+    // The forward direction of each point has to run along the road: cars drive that way, and the
+    // travel distance is measured along it. The order of the points does not matter.
     [SerializeField] private Transform[] _spawnPoints;
 
     private bool _isActive;
@@ -32,9 +35,10 @@
     {
         _freeCarsIds = new List<int>(_cars.Length);
 
-        // Needs at least two spawn points. The distance is the world z gap between the first two;
-        // for example, z of 0 and 80 gives 80.
-        Car.InitStatic(_spawnPoints[1].position.z - _spawnPoints[0].position.z);
+        // Needs at least two spawn points. The gap between the first two is only a starting value,
+        // so that a distance is set before the cars are initialized. ActivateCar replaces it with
+        // the distance that fits the spawn point of each trip.
+        Car.InitStatic(GetGapAlongForward(0, 1));
 
         for (int i = 0; i < _cars.Length; i++)
         {
@@ -78,11 +82,46 @@
         int carId = _freeCarsIds[UnityEngine.Random.Range(0, _freeCarsIds.Count)];
 
         int spawnId = UnityEngine.Random.Range(0, _spawnPoints.Length);
-        _cars[carId].Activate(_spawnPoints[spawnId].position, _spawnPoints[spawnId].forward);
+        Transform spawnPoint = _spawnPoints[spawnId];
+
+        // The distance is shared by all cars. Only one car drives at a time, so it can be replaced
+        // here, before the next car starts.
+        Car.InitStatic(GetTravelDistance(spawnId));
+        _cars[carId].Activate(spawnPoint.position, spawnPoint.forward);
 
         _freeCarsIds.Remove(carId);
         // Clearing the flag ends the pause, so only one car is sent after each pause.
         _isPausing = false;
+    }
+
+    private float GetTravelDistance(int spawnId)
+    {
+        // The trip is as long as the largest gap to any other spawn point. For example, with
+        // points at z of 0, 80 and 100 on a road along z, a car from 100 gets 100 and a car
+        // from 80 gets 80.
+        float distance = 0f;
+
+        for (int i = 0; i < _spawnPoints.Length; i++)
+        {
+            if (i == spawnId)
+            {
+                continue;
+            }
+
+            distance = Mathf.Max(distance, GetGapAlongForward(spawnId, i));
+        }
+
+        return distance;
+    }
+
+    private float GetGapAlongForward(int startId, int endId)
+    {
+        // Only the part along the start point's forward counts, so the sideways offset between
+        // lanes is left out. The gap is never negative, whichever point comes first.
+        Transform start = _spawnPoints[startId];
+        Vector3 offset = _spawnPoints[endId].position - start.position;
+
+        return Mathf.Abs(Vector3.Dot(offset, start.forward));
     }
 
     private void OnCarFinishedMoving(int id)
